The board camera can only be dragged inside a fixed area, x from -280 to 280 and z from -330 to 120. Drag speed is also fixed, at one fifth of the touch offset. Boards that are larger or smaller than the default therefore either cut off tiles or let the camera drift over empty space. Some scenes may also want dragging switched off entirely. I would like the pan limits, the drag speed and whether dragging is allowed to be set per scene in the inspector. The limits should also be changeable at runtime when a different board loads. The current behaviour stays the default.

In StandBy, Update pans the camera when a drag touch arrives and no script is active. It negates the touch offset and moves screen y into z. It divides the result by a literal 5.0f and translates the camera in its own axes. Then it clamps the world position with four literals: -280 and 280 on x, -330 and 120 on z. These numbers are tied to one board layout. Nothing outside the method can reach them, so a scene with a different board has no way to adjust the pan area or the drag feel.

I want the values to become public fields on the component, next to the other inspector-facing members such as mLblNotice. That gives a bool that allows dragging, a divisor for drag speed, and a minimum and maximum for x and z. Each default equals the literal it replaces. Scenes that never touch the fields behave exactly as before. The existing hand-written scene setup wires other fields of this component by assignment and would keep working without knowing about the new ones.

I also want a public method to replace all four bounds at once. The component registers itself as GameManager.adventure, so code that loads a board of another size can reach it and set the limits. A ScriptableObject or a per-board config would also work, but nothing in this class reads board data. Plain fields plus one setter match how the rest of the component is configured.

The enable flag is placed in front of the existing GameScript.IsActive() check. It affects only the drag branch. The GameManager.GetUI() check that moves the state to ShowUI sits after that block and is unaffected, so switching dragging off never blocks the UI transition. RollDice and setCameraU3DPos still restore mCamPosDef directly. They do not clamp, and I leave them alone.

The edge cases come from the bad values the inspector allows. A divisor of zero would make the translate vector infinite, and a negative divisor would invert the drag. I treat anything at or below zero as invalid and fall back to 5. Swapped bounds are the subtler problem. The clamp is a Max against the minimum followed by a Min against the maximum. With minX 100 and maxX -100, every x first becomes at least 100 and then is forced down to -100, so the camera is pinned to one edge. I swap each pair when the minimum exceeds the maximum. One private validation routine does both checks. It runs in Start, before Init, so inspector values are corrected once, and it runs again from the public setter.

Here is a worked example with the defaults. An offset of (10, -20) gives a translation of (-2, 0, 4), as it does now, and a camera pushed to x = 350 is pulled back to 280. With the divisor set to 10, the same offset gives (-1, 0, 2), so panning is half as fast. With the bounds set to -400, 400, -500, 300, the camera at x = 350 stays at 350, where today it would snap to 280. If the setter receives 400 and -400 for x, validation stores -400 and 400, and clamping behaves normally instead of pinning x to -400.

The comment above the StandBy drag code names the fixed divisor and the fixed intervals. It would become false, so I rewrite it in terms of the fields and keep the worked example, marked as applying to the default divisor. The new fields get a summary that explains what each one does. It notes that a larger divisor means slower panning and that the defaults are the standard limits.

A test should check four things. With default fields, the pan for a given offset matches the current result and the clamp stops at the same four edges. With mCamDragEnabled false, a drag leaves the camera where it is while an open UI still switches the state to ShowUI. SetCameraPanBounds with reversed pairs stores them in order. A divisor of 0 set in the inspector reads back as 5 after Start.

@@ -62,6 +62,18 @@
 	
 	public UILabel      mLblButtonLabel;
 	public UILabel      mLblNotice;
+	
+	/// <summary>
+	/// Camera panning in StandBy. mCamDragEnabled allows or blocks dragging, mCamDragDivisor scales
+	/// the touch offset down (a larger value pans more slowly), and the bounds limit the camera's
+	/// world x and z. The defaults are the standard board limits.
+	/// </summary>
+	public bool		mCamDragEnabled	= true;
+	public float	mCamDragDivisor	= 5.0f;
+	public float	mCamMinX		= -280.0f;
+	public float	mCamMaxX		= 280.0f;
+	public float	mCamMinZ		= -330.0f;
+	public float	mCamMaxZ		= 120.0f;
 
 	/// <summary>
 	/// Index of the direction leading back to the previous tile. SetDestination sets it to the
@@ -141,6 +153,7 @@
 		GameManager.adventure = this;
 		
 		mCamPosDef = mCameraU3D.transform.localPosition;
+		ValidateCameraPan();
 		
 		Init();
 	}
@@ -153,11 +166,12 @@
 		switch(mAction)
 		{
 		case AdventureAction.StandBy:
-			// Dragging pans the camera only while no script is active. The negated touch offset
-			// maps screen y to z and is divided by 5, so an offset of (10, -20) translates by (-2,
-			// 0, 4) in the camera's own axes. The position is then clamped to x in [-280, 280] and
-			// z in [-330, 120].
-			if( !GameScript.IsActive() )
+			// Dragging pans the camera only while mCamDragEnabled is set and no script is active.
+			// The negated touch offset maps screen y to z and is divided by mCamDragDivisor, so
+			// with the default 5 an offset of (10, -20) translates by (-2, 0, 4) in the camera's
+			// own axes. The position is then clamped to x in [mCamMinX, mCamMaxX] and z in
+			// [mCamMinZ, mCamMaxZ].
+			if( mCamDragEnabled && !GameScript.IsActive() )
 			{
 				GameInput.TouchEvent t = GameInput.GetTouchEvent();
 				if( t.mType == TouchEventType.Drag )
@@ -165,13 +179,13 @@
 					Vector3 drag = -GameInput.GetTouchEvent().mOffset;
 					drag.z = drag.y;
 					drag.y = 0.0f;
-					mCameraU3D.transform.Translate(drag / 5.0f);
+					mCameraU3D.transform.Translate(drag / mCamDragDivisor);
 					
 					mCamPos  = mCameraU3D.transform.position;
-					mCamPos.x = Mathf.Max(mCamPos.x, -280.0f);
-					mCamPos.x = Mathf.Min(mCamPos.x, 280.0f);
-					mCamPos.z = Mathf.Max(mCamPos.z, -330.0f);
-					mCamPos.z = Mathf.Min(mCamPos.z, 120.0f);
+					mCamPos.x = Mathf.Max(mCamPos.x, mCamMinX);
+					mCamPos.x = Mathf.Min(mCamPos.x, mCamMaxX);
+					mCamPos.z = Mathf.Max(mCamPos.z, mCamMinZ);
+					mCamPos.z = Mathf.Min(mCamPos.z, mCamMaxZ);
 					mCameraU3D.transform.position = mCamPos;
 				}
 			}
@@ -809,6 +823,43 @@
 	}
 	
 	/// <summary>
+	/// Replaces the pan limits, for boards larger or smaller than the default. Limits given in the
+	/// wrong order are put back in order.
+	/// </summary>
+	public void SetCameraPanBounds(float minX, float maxX, float minZ, float maxZ)
+	{
+		mCamMinX = minX;
+		mCamMaxX = maxX;
+		mCamMinZ = minZ;
+		mCamMaxZ = maxZ;
+		ValidateCameraPan();
+	}
+	
+	/// <summary>
+	/// Keeps the pan settings usable: a minimum above its maximum is swapped with it, and a drag
+	/// divisor at or below zero falls back to 5.
+	/// </summary>
+	private void ValidateCameraPan()
+	{
+		if( mCamMinX > mCamMaxX )
+		{
+			float t = mCamMinX;
+			mCamMinX = mCamMaxX;
+			mCamMaxX = t;
+		}
+		if( mCamMinZ > mCamMaxZ )
+		{
+			float t = mCamMinZ;
+			mCamMinZ = mCamMaxZ;
+			mCamMaxZ = t;
+		}
+		if( mCamDragDivisor <= 0.0f )
+		{
+			mCamDragDivisor = 5.0f;
+		}
+	}
+	
+	/// <summary>
 	/// Restores the camera to the local position saved in Start.
 	/// </summary>
 	public void setCameraU3DPos()
